Pressing on a GIF image annotation puts an animated box over it, but the box ignores the annotation's mirroring. An image flipped horizontally or vertically therefore jumps back to its unflipped form for as long as the button is held. The box also stays in front while the image is being resized and hides part or all of the resize preview. The animation should be mirrored the same way as the annotation, and it should give way once a resize preview is drawn, so that users see what they will get on release. Unmirrored GIFs should look as they do now.

The overlay for GIF images and the resize preview are two separate ways of drawing the same annotation, and they disagree. On a left press, when `GifRawData` has a length above zero, the code creates a plain `PictureBox` and lays it over the image. The preview in `PaintControlPoint` draws the bitmap itself through `pGraphics`. Only the second path looks at `MirrorHorizontal` and `MirrorVertical`.

The preview handles mirroring by translating to the centre of the rectangle, scaling by -1 on each mirrored axis and translating back. A stock `PictureBox` has no such setting, and nothing about the annotation's mirroring is passed to it when it is constructed. So a mirrored GIF is shown in its raw orientation from the press until the release, and then presumably returns to its mirrored form when the normal drawing is visible again.

A concrete case shows the size of the error. Take a box 200 pixels wide and 100 pixels high over an annotation with `MirrorHorizontal` set. A detail that the stretched GIF has at x = 10 is painted at x = 10 today, although the annotation shows it near the right edge. With the new painting the centre is at x = 100, so the detail lands at 100 - (10 - 100), which is 190. Its y value does not change.

With `MirrorVertical` set as well, the same arithmetic applies to the height. The vertical centre is 50, so a detail at y = 10 moves to y = 90. With both flags set, the result is the same as a half turn, which is also what scaling by -1 on both axes gives in the preview.

The second disagreement shows during a resize. The box is a child control of the canvas, so it sits in front of anything the canvas paints. `PaintControlPoint` draws the bitmap into the new rectangle and never touches the box. If an image 200 pixels wide is shrunk to 100 pixels towards a fixed corner, the old box still covers the whole preview. If it is enlarged to 300 pixels, the box hides the part that overlaps the old position.

For the mirroring I considered flipping the `Image` with `RotateFlip` before handing it to the box. That call works on the selected frame, and an animated GIF would probably lose its animation, which is the only reason the overlay exists. Flipping every frame and encoding a new GIF would be far too much work for a mouse press. Flipping at paint time leaves the image untouched.

So I derive a small private class, `MirroredPictureBox`, from `PictureBox` and override `OnPaint`. It sets up the transform on the `Graphics` object and then lets the base class draw. The base class keeps doing the stretching and the frame updates, and each new frame passes through the same override. The field can keep its `PictureBox` type, because only the construction needs to know about the derived class.

The class takes the two flags in its constructor and keeps them in readonly fields. The box lives only between a press and its release, so the flags have no reason to change during its lifetime. Public settable properties would only add state that somebody would have to keep in step with the annotation.

When neither flag is set, `OnPaint` calls the base method directly and returns. That keeps the unmirrored case on exactly the drawing path it has now, with no transform that could shift a pixel. When a flag is set, I save the graphics state first and restore it afterwards, in a `finally` block, so that the transform does not outlast the call even if the base drawing throws.

Both drawing paths should share one rule for turning a flag into a scale factor. I move the `? -1 : 1` expression into a static helper, `GetMirrorScale`, and use it in `PaintControlPoint` and in the box. The helper returns an `int`, as the present expression does, so the call to `pGraphics.ScaleTransform` receives the same values as before.

For the resize there are two options: move the box along with the rectangle, or hide it. Moving it looks attractive, but `PaintControlPoint` prepares the graphics for annotation and page rotation, and a child control can only be an upright rectangle. On a rotated annotation a moving box would be in the wrong place. Hiding it lets the preview, which already handles these cases, be seen in full. The cost is that the GIF stands still while its size is being dragged, and I accept that.

The place to hide it is the branch of `PaintControlPoint` that has an image annotation in hand, just before anything is drawn. Setting `Visible` to false inside a paint makes Windows invalidate the uncovered area of the parent, so another paint follows and fills it. The check on `Visible` means that this happens once per drag and cannot loop. It relies on the method running on the UI thread, which is probably so for canvas painting but still has to be checked.

The box does not need to be shown again. The field's comment says that it exists only until the following `MouseUpLeft`, so the next press creates a new, visible one. Hiding also does not dispose anything, so the release can clean up the box as it does now. A press that never leads to a resize preview keeps its animation until the release.

A test should paint a `MirroredPictureBox` into a bitmap with an asymmetric image, such as a left half in red and a right half in blue. It should cover no flag, each flag alone and both together, and compare the colours near the corners. A manual check should use a mirrored animated GIF to confirm that the frames keep advancing while the button is held. It should also resize one inwards and outwards to confirm that the preview is never covered, and repeat that on a rotated annotation.

@@ -1,6 +1,8 @@
 /*
  * Handles mouse editing of image annotations. A left press on an image that carries GIF bytes
- * places a stretched PictureBox over it on the canvas, and the matching release removes it.
+ * places a stretched PictureBox over it on the canvas, mirrored the way the annotation is, and the
+ * matching release removes it. The box is hidden as soon as a resize preview is drawn, because a
+ * child control would otherwise cover the preview.
  * Resizing keeps the image's height-to-width ratio by projecting the dragged point onto a diagonal
  * through the start point. ControlPointInit records whether the center handle was grabbed, which
  * flips how SHIFTDown reads for the base class. PaintControlPoint draws the in-progress rectangle
@@ -54,6 +56,7 @@
     private readonly RenderService _renderService;
     /// <summary>
     /// Exists only between a left press on a GIF-carrying image and the following MouseUpLeft.
+    /// PaintControlPoint hides it for the rest of the drag once it draws a resize preview.
     /// </summary>
     private PictureBox gifAnimationBox;
 
@@ -93,7 +96,9 @@
         // goes straight to the base handler.
         if (m_oAnnotationBBImage?.GifRawData is {Length: > 0})
         {
-            gifAnimationBox = new PictureBox();
+            // The box mirrors the frames itself, so the animation matches the annotation under it.
+            gifAnimationBox = new MirroredPictureBox(m_oAnnotationBBImage.MirrorHorizontal,
+                m_oAnnotationBBImage.MirrorVertical);
             var canvas = ActiveDocumentCanvas;
             // The MemoryStream stays open because GDI+ needs the source stream for the lifetime of
             // an Image created from it.
@@ -202,6 +207,11 @@
             var annotation = pControlPoint.Annotation as AnnotationBBImage;
             if (annotation != null)
             {
+                // The animated box is a child control and always in front of what is painted here.
+                // Hiding it uncovers the preview; MouseUpLeft still removes and disposes it.
+                if (gifAnimationBox != null && gifAnimationBox.Visible)
+                    gifAnimationBox.Visible = false;
+
                 var oppoCP = annotation.GetOppositeControlPoint(m_oControlPoint);
 
                 var canvas = ActiveDocumentCanvas;
@@ -219,7 +229,8 @@
                 // Translating to the center, scaling by -1 on each mirrored axis and translating
                 // back flips the image about the rectangle's center instead of the origin.
                 pGraphics.TranslateTransform(center.X, center.Y);
-                pGraphics.ScaleTransform(annotation.MirrorHorizontal ? -1 : 1, annotation.MirrorVertical ? -1 : 1);
+                pGraphics.ScaleTransform(GetMirrorScale(annotation.MirrorHorizontal),
+                    GetMirrorScale(annotation.MirrorVertical));
                 pGraphics.TranslateTransform(-center.X, -center.Y);
 
                 ILargeImageTracker pImageTracker = Revu.Application.RenderService.GetImageTracker(annotation.Page);
@@ -234,4 +245,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Scale factor for one axis. The resize preview and the animated box both use it, so they
+    /// mirror an image in the same way.
+    /// </summary>
+    private static int GetMirrorScale(bool pMirrored)
+    {
+        return pMirrored ? -1 : 1;
+    }
+
+    /// <summary>
+    /// PictureBox that flips its image about the center of its client area while painting. The
+    /// image itself is left alone, so an animated GIF keeps all of its frames.
+    /// </summary>
+    private class MirroredPictureBox : PictureBox
+    {
+        private readonly bool m_bMirrorHorizontal;
+        private readonly bool m_bMirrorVertical;
+
+        public MirroredPictureBox(bool pMirrorHorizontal, bool pMirrorVertical)
+        {
+            m_bMirrorHorizontal = pMirrorHorizontal;
+            m_bMirrorVertical = pMirrorVertical;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // Without mirroring the stock painting is used as it is.
+            if (!m_bMirrorHorizontal && !m_bMirrorVertical)
+            {
+                base.OnPaint(e);
+                return;
+            }
+
+            float centerX = ClientSize.Width / 2f;
+            float centerY = ClientSize.Height / 2f;
+
+            var state = e.Graphics.Save();
+            try
+            {
+                // Same order as in PaintControlPoint: to the center, flip, and back.
+                // Example: in a box 200 wide, x = 10 is painted at x = 190.
+                e.Graphics.TranslateTransform(centerX, centerY);
+                e.Graphics.ScaleTransform(GetMirrorScale(m_bMirrorHorizontal),
+                    GetMirrorScale(m_bMirrorVertical));
+                e.Graphics.TranslateTransform(-centerX, -centerY);
+                base.OnPaint(e);
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
+        }
+    }
 }
